The IOHelper tests are hard to read when they fail. The round-trip test also checks file replacement and the save failure, so one failed assertion hides every check after it. Several saved fields are never compared after loading: the calculation name, the field assignment's database, the all-databases flag, and an absent trigger value. LoadData is never tried on a save that was cut off partway, which is what a crash during writing leaves behind. Each behaviour should fail on its own, every saved field should be checked, and a truncated save should load as null.

The first fact builds a two-calculation CalculationData, saves it, and loads it back. It then checks part of the result. After that it saves a one-calculation file over the same path and compares file lengths. Last, it expects a SerializationException when TriggerFieldData holds a Stopwatch. These are three separate promises of IOHelper in one method, sharing one temporary path. If the "-ALL-" check fails, xUnit reports that one failure, and nobody learns whether replacing the file or the save failure still works. The second fact works the same way: missing file, foreign text, then a refused Uri type, in sequence.

I want the replacement check and the Stopwatch check in their own facts, each with a fresh temporary file. The round-trip fact then means what its name says. Each of the two split-off promises can pass or fail independently.

Every fact today repeats the same scaffolding: Path.GetTempFileName, try, the body, finally, File.Delete. Splitting one fact into three would copy that block twice more. I'd rather write it once in a small static helper next to NewData that takes the body as an Action of the path. NewData already exists to spare the tests a null check, so a second helper that spares them the cleanup fits the class. The bodies keep their indentation, because the lambda's braces sit where the try braces were. The header comment promise that no temporary file is left behind stays true, since the helper deletes in finally.

The round trip also leaves gaps. The data sets Name to "Total" on the first calculation and "All" on the second. It sets IsAllDatabases on the second and Database to "Sales" on the field assignment. None of these is compared after loading. The test only reaches IsAllDatabases indirectly, through DatabaseName being "-ALL-". A serializer that dropped the flag but kept a stale display name would pass. The test also reads FieldAssignments[0] without checking that there is exactly one, so an extra assignment would go unnoticed.

I'll add a check that the first name comes back as "Total" and that the first calculation still has two Databases entries. For the second calculation I'll check the name "All", that IsAllDatabases is true, and that TriggerFieldData is null. The second calculation never had a trigger value, and a save that wrote a default, such as zero, would be a real regression for calculations without a trigger. For the assignment I'll use Assert.Single and then compare Database, FieldAlias and IsSeries on that one element. The existing comments about sorted database names and the -ALL- text stay above the checks they explain.

Here is an example of the difference. Suppose loading restored DatabaseName as "-ALL-" but IsAllDatabases came back false. Today every assertion passes. With the new lines, Assert.True on second.IsAllDatabases fails, and the failure points to that one line. Suppose instead a second field assignment appeared after loading. Today FieldAssignments[0] is read and the test passes. With the new lines, Assert.Single fails.

The replacement fact needs its own longer file first, because it no longer inherits the round trip's save. Two calculations with names and expressions are enough for the one-calculation "Only" save to be smaller. The existing comment already says saving one calculation over the two-calculation file must leave a shorter file, and that stays accurate. The length is read after that first save and compared after the second, exactly as now. Whatever IOHelper writes, two calculations with expressions should serialize longer than one bare calculation, so the comparison keeps its meaning.

The Stopwatch fact keeps its comment and its Assert.Throws unchanged, only moved inside its own helper call. Moving it also removes an order effect. Today a failing save happens last on a file that already holds valid data, so a later change that left a half-written file behind would be masked by nothing after it. Now it is isolated. I won't assert anything about the file's content after the failed save, because the tests have never fixed that behaviour and I have no basis to pin it.

The null-returning fact gets the helper as well, and it keeps its order: missing file, foreign text, refused type. Its first comment says GetTempFileName creates the file. The path now comes from the helper, so I'll reword the comment to say the helper's path comes from GetTempFileName, which still creates the file. That keeps the reason for the first File.Delete honest.

The new case for that fact is a truncated save. I save a small valid file, then open it with a FileStream and set its length to half. Then I expect LoadData to return null, like it does for the foreign text. For example, if the save were 301 bytes, integer division leaves 150, which cuts the data partway through. The helper probably reports such unreadable content as null, as the "this is not a data file" case suggests, but a truncated real save exercises a different path: the format header is valid and only the rest is missing. Today no test covers it.

I'm not adding an empty-file case. Writing a deliberately empty file would rest the check on an empty literal, and the truncated save covers the more realistic failure anyway. The fact's name lists its cases, so I'll add the cut-off save to it.

The Uri part stays as it is. Its comment about deleting the file again so SaveData starts with no file is still true, because the truncated file is deleted right before that save. Nothing in IOHelper or the models changes. Every assertion that exists today is still made with the same expected values, a few now in their own facts. What a test run should pin down after this work: round-tripped names, flags, the null trigger and the single assignment; replacement of a longer file; the save failure on an unwritable trigger; and a null load for a truncated file.

@@ -29,11 +29,27 @@
             };
         }
 
+        /// <summary>
+        /// Runs the test body against a fresh temporary path and deletes the file afterwards, so
+        /// no temporary file is left behind even when an assertion fails.
+        /// </summary>
+        static void WithTempFile(Action<string> body)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                body(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void SaveData_then_LoadData_gives_the_data_back()
         {
-            string file = Path.GetTempFileName();
-            try
+            WithTempFile(file =>
             {
                 CalculationData data = NewData(
                     new Calculation
@@ -54,17 +70,37 @@
                 Assert.Equal(2, loaded.Calculations.Count);
                 Calculation first = loaded.Calculations[0];
                 Assert.Equal(data.Calculations[0].CalculationID, first.CalculationID);
+                Assert.Equal("Total", first.Name);
                 Assert.Equal("[A] + [B]", first.Expression);
+                Assert.Equal(2, first.Databases.Count);
                 // The databases were saved as B, A; DatabaseName shows them sorted and joined with
                 // a comma.
                 Assert.Equal("A, B", first.DatabaseName);
                 Assert.Equal(FieldDataType.Currency, first.TriggerFieldDataType);
                 Assert.Equal(12.5m, first.TriggerFieldData);
+                Calculation second = loaded.Calculations[1];
+                Assert.Equal("All", second.Name);
+                Assert.True(second.IsAllDatabases);
                 // The second calculation had IsAllDatabases set, so its DatabaseName is -ALL-
                 // rather than a list of names.
-                Assert.Equal("-ALL-", loaded.Calculations[1].DatabaseName);
-                Assert.Equal("Amount", loaded.FieldAssignments[0].FieldAlias);
-                Assert.True(loaded.FieldAssignments[0].IsSeries);
+                Assert.Equal("-ALL-", second.DatabaseName);
+                // It was saved without a trigger value and must come back without one.
+                Assert.Null(second.TriggerFieldData);
+                FieldAssignment assignment = Assert.Single(loaded.FieldAssignments);
+                Assert.Equal("Sales", assignment.Database);
+                Assert.Equal("Amount", assignment.FieldAlias);
+                Assert.True(assignment.IsSeries);
+            });
+        }
+
+        [Fact]
+        public void SaveData_replaces_the_content_of_a_longer_file()
+        {
+            WithTempFile(file =>
+            {
+                IOHelper.SaveData(NewData(
+                    new Calculation { Name = "First", Expression = "[A] + [B]" },
+                    new Calculation { Name = "Second", Expression = "[C] * [D]" }), file);
 
                 // Saving one calculation over the two-calculation file must leave a shorter file,
                 // which shows SaveData replaces the old content rather than writing over its
@@ -73,30 +109,41 @@
                 IOHelper.SaveData(NewData(new Calculation { Name = "Only" }), file);
                 Assert.Equal("Only", Assert.Single(IOHelper.LoadData(file).Calculations).Name);
                 Assert.True(new FileInfo(file).Length < longerSave);
+            });
+        }
 
+        [Fact]
+        public void SaveData_throws_for_a_trigger_value_it_cannot_write()
+        {
+            WithTempFile(file =>
+            {
                 // The test expects SaveData to throw SerializationException when TriggerFieldData
                 // holds a Stopwatch.
                 Assert.Throws<SerializationException>(() =>
                     IOHelper.SaveData(NewData(new Calculation { TriggerFieldData = new System.Diagnostics.Stopwatch() }), file));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
-        public void LoadData_gives_null_for_a_missing_file_other_content_or_a_refused_type()
+        public void LoadData_gives_null_for_a_missing_file_other_content_a_cut_off_save_or_a_refused_type()
         {
-            string file = Path.GetTempFileName();
-            try
+            WithTempFile(file =>
             {
-                // GetTempFileName creates the file, so it is deleted first to test the
-                // missing-file case.
+                // WithTempFile takes its path from GetTempFileName, which creates the file, so it
+                // is deleted first to test the missing-file case.
                 File.Delete(file);
                 Assert.Null(IOHelper.LoadData(file));
 
                 File.WriteAllText(file, "this is not a data file");
+                Assert.Null(IOHelper.LoadData(file));
+
+                // A save that was cut off partway, as after a crash during writing, is expected
+                // to give null as well.
+                IOHelper.SaveData(NewData(new Calculation { Name = "Cut" }), file);
+                using (FileStream stream = new FileStream(file, FileMode.Open))
+                {
+                    stream.SetLength(stream.Length / 2);
+                }
                 Assert.Null(IOHelper.LoadData(file));
 
                 // The file is deleted again so SaveData starts with no file; the save succeeds,
@@ -104,11 +151,7 @@
                 File.Delete(file);
                 IOHelper.SaveData(NewData(new Calculation { Name = "Link", TriggerFieldData = new Uri("http://localhost/") }), file);
                 Assert.Null(IOHelper.LoadData(file));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
     }
 }
